When an end-takeover request fails, the game server's result code arrives with the failure message but only reaches the debug log. A screen that wants to show that code to the player, or pass it to support, has no way to get it. Such a screen must also hook four separate callbacks even when it treats all failures alike.

Let callers read the result code of the latest takeover failure, and let them register one optional notification for any of the four failures, given the resulting state and the code. It runs after the failure's own callback. Existing callbacks and states must behave as they do today.

Each of the four failure messages, ITakeoverDataNotFound, IAccountNotFound, IInvalidParam and IInvalidTakeoverState, receives an eApiResultCode named err_code. Each one writes it into a Debug.Log line and then calls a private method without arguments. From that point on the code is gone: the private method sets State to its constant and invokes a plain System.Action, which carries nothing. A caller therefore learns which kind of failure happened, but never the code that came with it.

The second awkwardness follows from the same shape. The only ways to react to a failure are the four separate callbacks, or polling State. The transfer screen sets all four of them, each with its own lambda, and that is right where the messages differ. A caller that only wants to show one generic dialog with a code in it, or record that the takeover failed, still has to hook all four and repeat itself, and it would still lack the code.

I want two things: a readable property, TakeoverErrorCode, and an optional callback, TakeoverFailedCallback, of type System.Action<int, eApiResultCode>. The property serves callers that poll State or that already use the specific callbacks, since a lambda can read it from the request. The callback serves callers that want one place for all failures. It passes the state as well as the code, because one handler for four failures usually wants to tell them apart at least in its text.

The obvious alternative is to turn the four existing callbacks into System.Action<eApiResultCode>. That would break the transfer screen, whose lambdas take no parameters, and it would still leave four hooks for the generic case. Adding a second, code-carrying variant beside each of the four would avoid the break, but it doubles the surface for little gain. Leaving the existing four alone and adding one property and one callback keeps every present caller compiling.

The four private methods are the same body four times: set State, check a callback for null, invoke it. If I also store the code and raise the common callback in each, that is eight more statements to keep in step. I would rather fold them into one method, TakeoverFailed, which takes the state, the code and the specific callback. Each message handler then names its own constant and callback in a single call, and the mapping from message to outcome is readable right there. The log lines stay exactly as they are.

Order matters in that method. Today State is set before the callback so that the callback sees the new value, and a comment says so. I keep that and store the code in the same step, before either callback, so a lambda in TakeoverDataNotFoundCallback that reads TakeoverErrorCode gets the code of this failure and not of an earlier one. The specific callback runs first, then the common one, so whatever existing callers do happens at the same point as now. If the specific callback throws, the common one is not reached; I do not want to swallow exceptions there, since today they also pass straight through.

One subtle case is a specific callback that immediately starts another attempt. If that attempt changed State before the common callback ran, reading the properties at that moment could report the wrong thing. Handing on the method's own arguments avoids this: TakeoverFailedCallback always gets the state and code of the failure it is raised for. A short comment is worth having there, because otherwise someone may later simplify it to the properties.

The property also needs a clear rule about when it means something. Nothing resets it: a success does not, and neither does a new attempt. I considered resetting it to the default value of eApiResultCode, but that value may well be a real result code, so it would look like an answer rather than an absence. Stating that it is only meaningful while State is one of the four failure constants is more honest, and State is what callers check anyway. The setter is private, so only the failure path writes it.

Take a takeover with a wrong password, where ITakeoverDataNotFound arrives with some code A. At present State becomes StateTakeoverDataNotFound, TakeoverDataNotFoundCallback runs, and A is only in the log. With the new behaviour State and the callback are the same, TakeoverErrorCode is A, and TakeoverFailedCallback, if set, then receives StateTakeoverDataNotFound and A. If a later try ends in IInvalidParam with code B, State becomes StateInvalidParam, the property moves to B, and the common callback gets StateInvalidParam and B. With no common callback set, only the property differs from today.

An existing test already waits for StateTakeoverDataNotFound after a wrong password, and it should pass unchanged. A new test should call each of the four handlers directly with a known code and check State, the property, the two arguments, and that the specific callback runs before the common one. It should also cover neither callback being set, and a specific callback that triggers a second failure, where the outer common call must still carry the first code. I am assuming that State is a plain int on the base class, which the int constants assigned to it make very probable; compiling will settle that.

@@ -30,6 +30,18 @@
 	public System.Action InvalidTakeoverStateCallback { set; get; }
 
 	/// <summary>
+	/// Invoked on any of the four failures, after the callback of that failure, with the State
+	/// constant and the result code.
+	/// </summary>
+	public System.Action<int, eApiResultCode> TakeoverFailedCallback { set; get; }
+
+	/// <summary>
+	/// The result code of the latest of the four failures. Only meaningful while State is one of
+	/// their constants; neither a success nor a new attempt resets it.
+	/// </summary>
+	public eApiResultCode TakeoverErrorCode { private set; get; }
+
+	/// <summary>
 	/// This overload takes the credentials and copies them onto mLoadModule after
 	/// base.AttachComponent has run; they are dropped when mLoadModule is null.
 	/// </summary>
@@ -59,25 +71,25 @@
 	public void ITakeoverDataNotFound(eApiResultCode err_code)
 	{
 		Debug.Log( "********************** ITakeoverDataNotFound [ " + err_code + " ]  ************************" );
-		TakeoverDataNotFound();
+		TakeoverFailed(StateTakeoverDataNotFound, err_code, TakeoverDataNotFoundCallback);
 	}
 
 	public void IAccountNotFound(eApiResultCode err_code)
 	{
 		Debug.Log( "********************** IAccountNotFound [ " + err_code + " ]  ************************" );
-		AccountNotFound();
+		TakeoverFailed(StateAccountNotFound, err_code, AccountNotFoundCallback);
 	}
 
 	public void IInvalidParam(eApiResultCode err_code)
 	{
 		Debug.Log( "********************** IInvalidParam [ " + err_code + " ]  ************************" );
-		InvalidParam();
+		TakeoverFailed(StateInvalidParam, err_code, InvalidParamCallback);
 	}
 
 	public void IInvalidTakeoverState(eApiResultCode err_code)
 	{
 		Debug.Log( "********************** IInvalidTakeoverState [ " + err_code + " ]  ************************" );
-		InvalidTakeoverState();
+		TakeoverFailed(StateInvalidTakeoverState, err_code, InvalidTakeoverStateCallback);
 	}
 	//
 	//  内部メソッド
@@ -88,38 +100,19 @@
 		Succeeded(endTakeoverResult);
 	}
 
-	private void TakeoverDataNotFound()
+	private void TakeoverFailed(int state, eApiResultCode err_code, System.Action callback)
 	{
-		// As on every failure path here, State is set first so that the callback sees the new
-		// value.
-		State = StateTakeoverDataNotFound;
+		// The code and State are set first so that both callbacks see the new values.
+		TakeoverErrorCode = err_code;
+		State = state;
 
-		if ( TakeoverDataNotFoundCallback != null )
-			TakeoverDataNotFoundCallback();
-	}
+		if ( callback != null )
+			callback();
 
-	private void AccountNotFound()
-	{
-		State = StateAccountNotFound;
-
-		if ( AccountNotFoundCallback != null )
-			AccountNotFoundCallback();
-	}
-
-	private void InvalidParam()
-	{
-		State = StateInvalidParam;
-
-		if ( InvalidParamCallback != null )
-			InvalidParamCallback();
-	}
-
-	private void InvalidTakeoverState()
-	{
-		State = StateInvalidTakeoverState;
-
-		if ( InvalidTakeoverStateCallback != null )
-			InvalidTakeoverStateCallback();
+		// The arguments are passed on, not the properties: the callback above may already have
+		// started another attempt.
+		if ( TakeoverFailedCallback != null )
+			TakeoverFailedCallback(state, err_code);
 	}
 
 	//
